Fetching the objects of a model set always uses a fixed 300-second request timeout. Callers with very large sets or slow links cannot give it more time, and callers who want a quick failure cannot shorten it. The set-objects call should accept an optional timeout in seconds. It should keep today's 300 seconds when none is given and reject values that cannot work.

Right now model_set_objects sets a local MODEL_SET_OBJECT_JSON_TIMEOUT_IN_SEC to 300 and writes 1000 times that into mRequestTimeout before the request. The caller has no say in it. The call streams the whole object list of a set, optionally gzip compressed, so how long it takes depends on set size and bandwidth, which only the caller knows. A single hard-coded value is the gap.

I want a trailing optional parameter, timeout_in_sec, with a default of 300. Putting it last keeps every positional call compiling. That includes the existing two-argument call and the call that names stream_compression, and both still get 300,000 ms as today. I considered giving the class a public timeout setting instead. But mRequestTimeout is already shared instance state, and this method already overwrites it on every call that passes its checks. A caller would have to set a property that this method then clobbered. A per-call argument matches how the method already treats version_id and stream_compression.

The multiplication into milliseconds is done in Int32, so the value has to be bounded. Anything above Int32.MaxValue / 1000, which is 2,147,483 under integer division, would overflow into a negative or wrong timeout. Zero or a negative number makes no sense as a request timeout either. I fold both checks into the existing parameter check. A bad value then returns null with ERROR_INVALID_CALL_PARAMETERS, just like an empty set_id or model_id. This also means the check runs before the method forces mPrettyResponse to false, so a rejected call leaves that field as it was. I do not silently fall back to 300 for bad values, because a caller who passed 0 by mistake would never find out.

The comment above the assignment currently explains 300 seconds as 300,000 ms. I reword it so it describes the default and the conversion. It still says that mRequestTimeout keeps the value for later calls on the instance, which remains true. Resetting that field afterwards would be a separate behaviour change, and I leave it alone. The XML doc gets a param entry for the new argument.

Examples: model_set_objects(set_id, model_id) sets mRequestTimeout to 300,000 before and after. model_set_objects(set_id, model_id, timeout_in_sec: 900) could not be expressed before and now sends the request with 900,000 ms. timeout_in_sec: 0 or 2147484 returns null with the invalid-parameters error and makes no request. A test should cover the default, a custom value reaching the request, and rejection at 0 and at 2,147,484, with 2,147,483 accepted.

@@ -500,11 +500,13 @@
         /// <param name="model_id">Model GUID of parent model containing the object</param>
         /// <param name="version_id">Model version GUID if an earlier version of a model is in use, otherwise empty</param>
         /// <param name="stream_compression">Set to True if the result is expected to be gzip compressed; by default the content is streamed uncompressed.</param>
+        /// <param name="timeout_in_sec">[optional] Request timeout in seconds, 300 by default. Must be greater than 0 and at most Int32.MaxValue / 1000.</param>
         /// <returns>Raw JSON response string</returns>
         public String model_set_objects(String set_id, 
                                                     String model_id, 
                                                     String version_id = "",
-                                                    Boolean stream_compression = false)
+                                                    Boolean stream_compression = false,
+                                                    Int32 timeout_in_sec = 300)
         {
             String postData = "";
             String retVal = null;
@@ -514,7 +516,10 @@
                 return retVal;
             }
 
-            if (String.IsNullOrEmpty(set_id) || String.IsNullOrEmpty(model_id))
+            // The timeout is converted to milliseconds below, so it must be positive and small
+            // enough that 1000 times it still fits in an Int32.
+            if (String.IsNullOrEmpty(set_id) || String.IsNullOrEmpty(model_id) ||
+                timeout_in_sec <= 0 || timeout_in_sec > Int32.MaxValue / 1000)
             {
                 mLastError = GlueRESTAPIClient.Properties.Resources.ERROR_INVALID_CALL_PARAMETERS;
                 return retVal;
@@ -543,10 +548,9 @@
             }
 
             
-            Int32 MODEL_SET_OBJECT_JSON_TIMEOUT_IN_SEC = 300;
-            // 300 seconds is 300,000 ms. mRequestTimeout is an instance field and keeps this value
-            // for calls made after this one.
-            this.mRequestTimeout = 1000 * MODEL_SET_OBJECT_JSON_TIMEOUT_IN_SEC;
+            // timeout_in_sec is given in seconds, 300 (300,000 ms) by default. mRequestTimeout is an
+            // instance field and keeps this value for calls made after this one.
+            this.mRequestTimeout = 1000 * timeout_in_sec;
 
             // The compressed stream comes from the .json endpoint as binary. DecompressResponse
             // must run before the status and body checks so that mHttpResponseBody holds text by
